Once a word is dropped on a field, that field hides and the word stays there. The only way to take it back is to fill the remaining fields and submit a sentence, which may be wrong on purpose. Players need a key that clears a partly built sentence: empty the filled fields and show them again without showing the wrong-answer panel. A sentence that is already solved should stay as it is.

Today a drop on Field1, Field2 or Field3 hides that field and stores a fresh wordans copy in the matching Answers slot. It then calls giveans. giveans does nothing until all three slots are non-null. Only then does it either mark the level solved or show Panel, destroy the three copies, null the slots and call SetActive(true) on each field. So a player who puts a word in the wrong field is stuck with it. For example, with "Mama" in Field1 and "Gotovit" in Field2, slots 0 and 1 are filled and both fields are hidden. The only way out is to drop something on Field3. That runs giveans, shows the "wrong" Panel and only then resets. Nothing lets a player take back a half-built sentence.

I want Backspace to do the reset part on its own. Update already polls Space with Input.GetKeyDown, so a second key check in the same place fits the file's style. It calls a small helper. For each of the three slots, the helper destroys the stored copy if there is one, nulls the slot and reactivates the field. I skip the reset while PlayerPrefs "answer" is 1. A solved sentence should stay on screen until Space sends the player to Mainroom, and clearing it then would leave the solved flag pointing at an empty board.

I am not reusing the clearing lines inside giveans. They also move Panel on screen, which a voluntary reset should not do. They also assume every slot and every field reference is present. That assumption does not hold for the new key. Every WordInteract in the scene runs its own Update, so all of them react to the same Backspace press. The first one empties the slots and the rest find nulls, so the helper checks each slot before destroying it. fields[] is filled by GameObject.Find in Start, and Find does not return inactive objects. A word made by a merge while a field is hidden probably holds a null for that field. The helper skips null fields instead of throwing. The original words, created while the fields were active, still reactivate them, so the fields still come back. giveans itself stays as it is, so a wrong full sentence behaves exactly as before.

Under the new lines, the same example goes like this. Pressing Backspace with Mama and Gotovit placed destroys both copies and sets slots 0 and 1 to null. It shows Field1, Field2 and Field3 again, leaves Panel where it is and keeps "answer" at 0. The player can then place words afresh. Pressing Backspace after Mama, Gotovit and Obed have been placed does nothing, because "answer" is 1. Space then still clears the flag and loads Mainroom. Pressing it with no words placed is harmless: every slot is already null and SetActive(true) on an active field changes nothing.

The drop comment says a hidden field waits for giveans to reactivate it, which is no longer the only way, so it needs to mention the key too. A test should pin down three things. One partial placement followed by Backspace leaves all three slots null and all fields active, with Panel not moved. Backspace after a correct answer leaves the slots and the flag untouched. Many words receiving the same key press raise no error.

@@ -80,6 +80,12 @@
                     PlayerPrefs.SetInt("answer", 0);
                     SceneManager.LoadScene("Mainroom");
                 }
+        }
+        // Backspace takes back every placed word before the sentence is complete: the answer
+        // copies are destroyed, the slots emptied and the fields shown again. A solved sentence
+        // is left alone so Space can still return to Mainroom.
+        if (Input.GetKeyDown("backspace") && PlayerPrefs.GetInt("answer") != 1) {
+            clearfields();
         }
         // Acts on release: overlap is recorded while dragging, and the drop is handled on the
         // first frame no word is held.
@@ -148,8 +154,8 @@
             {
                 {
                 // Dropping on a field hides the field, so it cannot take a second word until
-                // giveans reactivates it. It also stores a fresh wordans copy in slot 0 at this
-                // word's position.
+                // giveans or a Backspace reset reactivates it. It also stores a fresh wordans copy
+                // in slot 0 at this word's position.
                 if (collision1.gameObject.name == "Field1"){
                 tch=false;
                 collision1.gameObject.SetActive(false);
@@ -407,4 +413,25 @@
             }
         }
 
+    /// <summary>
+    /// Destroys whatever answer copies sit in the slots, empties all three slots and reactivates
+    /// every field this word found at Start. Every word runs this on the same key press, so empty
+    /// slots and missing fields are skipped rather than treated as errors.
+    /// </summary>
+    private void clearfields()
+        {
+            for (int k = 0; k < 3; k++)
+            {
+                if (dragsystem.GetComponent<Answers>().get(k) != null)
+                {
+                    Destroy(dragsystem.GetComponent<Answers>().get(k));
+                    dragsystem.GetComponent<Answers>().set(k, null);
+                }
+                if (fields[k] != null)
+                {
+                    fields[k].SetActive(true);
+                }
+            }
+        }
+
 }
